The exchange orders manager can list, initiate, validate and fetch orders, but it has no way to cancel an order that is still pending. Clients must leave unwanted orders in place. Cancellation should be available in both async and sync forms, like every other operation.

The interface pairs each operation with an async method returning a Task and a blocking twin. For writes, `InitiateAsync` and `ValidateAsync` return a `CommandResult`. For reads, `GetAsync` and `Get` take an `ExchangeOrdersGetUriParams` that probably identifies one order. A client can therefore create an order and look it up again, but it cannot withdraw it. That is a real gap for anything trading through this API: an order placed by mistake, or one whose price no longer suits, can only be waited out.

I am adding a cancel pair rather than overloading `Initiate` with a flag. Cancelling is a separate command on an existing order. It needs to say which order, not describe a new one, so it should not go through `InitiateOrderCommand`. The parameter type that already pins down a single order is `ExchangeOrdersGetUriParams`, so I reuse it instead of inventing a new request type. Like the other commands, the result is a `CommandResult`, so callers can handle the outcome the same way they do for initiate and validate. The pair goes at the end of the interface, following the same async-then-sync layout and the same doc comment wording. I am also widening the interface summary, which today only says "Exchange order manager.", so it lists the operations the manager covers, cancellation included.

Existing callers are unaffected, because nothing they call changes shape. Any class that implements `IExchangeOrdersManager` has to add `CancelAsync` and `Cancel`, probably by sending the same identifying URI parameters that `Get` sends, but with a cancel action. Some edge cases belong in the implementation and its tests. One is an order that is already filled or already cancelled: this should come back as an unsuccessful `CommandResult`, not as a thrown exception. Another is an unknown order id. The sync `Cancel` should return exactly what `CancelAsync` returns for the same input.

Take a caller holding the URI params for a pending order. Today it can call `Get` and receive the `ExchangeOrder`, but it has no cancel call at all. With the new methods, `CancelAsync(context, sameParams)` returns a `CommandResult`, and a later `Get` with the same params should show the order as cancelled.

@@ -7,7 +7,7 @@
 namespace BelneTo.Rest.ExchangeAPI.Interface
 {
     /// <summary>
-    /// Exchange order manager.
+    /// Exchange order manager. Lists, initiates, validates, retrieves and cancels exchange orders.
     /// </summary>
     public interface IExchangeOrdersManager
     {
@@ -86,5 +86,21 @@
         /// <param name="exchangeOrdersValidate">The validate exchange order request.</param>
         /// <returns></returns>
         CommandResult Validate(ClientOperationContext operationContext, ValidateOrderRequest exchangeOrdersValidate);
+
+        /// <summary>
+        /// Cancels the exchange order asynchronous.
+        /// </summary>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="exchangeOrdersGetUriParams">The URI parameters identifying the exchange order to cancel.</param>
+        /// <returns></returns>
+        Task<CommandResult> CancelAsync(ClientOperationContext operationContext, ExchangeOrdersGetUriParams exchangeOrdersGetUriParams);
+
+        /// <summary>
+        /// Cancels the exchange order.
+        /// </summary>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="exchangeOrdersGetUriParams">The URI parameters identifying the exchange order to cancel.</param>
+        /// <returns></returns>
+        CommandResult Cancel(ClientOperationContext operationContext, ExchangeOrdersGetUriParams exchangeOrdersGetUriParams);
     }
 }
